The radio button editor only works properly for the first property it is given. Assigning Property again leaves the earlier buttons in place and puts the new ones on top of them. A click on a leftover button then stores a foreign value, and borders hidden for an empty caption never return.

Make the editor reusable: after every assignment it should show exactly the current property's items, caption and value, without taking focus away needlessly. Showing a property must not write to it, and only the button the user checks should store its value. Radio buttons a derived editor adds itself should be left alone.

The Property setter is written as if it runs once in the life of the editor. For each item it constructs a radio button, subscribes it and adds it to Controls, and nothing in that path deals with buttons that are already there. On a second assignment the old ones stay, still subscribed and still carrying the earlier item values in their tags.

Take a property with Small = 1 and Large = 2, and then one with Red = 10, Green = 20 and Blue = 30 whose value is 20. Today the box ends up with five buttons, and since both rounds start from the same left and top, Red sits on Small and Green sits on Large. The handler writes whichever tag the sender has into _property, which by then is the colour property, so checking Large stores 2 in a property that only knows 10, 20 and 30.

The value side has the same assumption. Matching only runs when the new value is not null, so assigning a property with no value leaves the previous check standing. The borders go one way too: an empty caption sets ShowBorders to false, and no branch turns it on again when the next property does have a caption.

The obvious cure is to throw all buttons away and build a fresh set. I don't like it here, because a plausible reason for assigning again is a reaction to a value change, and then the button being destroyed is the one whose event is still running. It is also the one with the keyboard focus. Reusing the buttons by position avoids both in the common case: with the same number of items, no control is created or destroyed.

So I keep a list of the buttons this class makes, in item order. The loop takes the button at the current index if there is one and creates and subscribes one otherwise, then sets text, tag, position, height and tab index in either case. Whatever lies beyond the last item is unsubscribed, removed and disposed. In the example, the two size buttons become Red and Green, Blue is new, Green is checked, and the box holds three buttons. Going back to the size property removes the third.

A list is better than walking Controls, which is what the selection and Dispose do now. Walking Controls treats any child radio button as one of ours, including one a derived editor might add, and casting an empty Tag to a value type such as int would even throw. With the list, such a button is neither matched, relabelled nor removed by these methods. A derived editor that tags its own button and counts on the setter to check it loses that, which I accept as part of leaving foreign buttons alone.

Selection needs a guard. Setting Checked raises CheckedChanged, and today that writes the matching tag back while the property is merely being displayed. For an int this is a write of the same number. For a type whose IEquatable treats two different objects as equal, it silently swaps the property's object for the item's. With a loading flag, the value stays exactly what it was before the assignment. It also means that anyone who reassigns Property on every value write doesn't get another write in return.

The flag has to cover removal of surplus buttons as well. When a focused control is removed, Windows Forms may hand the focus to a neighbour, and a radio button can check itself on receiving focus. If that neighbour is one of ours, it is still subscribed, and without the guard it would store its value. The selection that follows then sets the right state anyway. I reset the flag in a finally block, because a throwing equality method would otherwise leave the editor unable to store anything.

The handler has a related flaw. CheckedChanged also fires for the button that loses its check, and the present code writes that tag too. Windows Forms unchecks the siblings before it raises the event for the newly checked button, so moving from Red to Blue writes 10 and then 30. The end result is right, but if the property had meanwhile been set to 20 elsewhere, it would briefly jump back to 10. Testing Checked in the handler leaves a single write of 30.

Reuse brings one subtlety with tab stops. A new button gets TabStop set to true, and Windows Forms then adjusts tab stops as buttons are checked. I don't want to depend on how that plays out for a button with a history, since a formerly checked button could end up unreachable by Tab or every button could become a stop. Once the checks are settled, I therefore set it explicitly: the checked button is the only stop, and with nothing checked every button is one.

For the borders I remember whether this editor hid them. If ShowBorders was already false when an empty caption arrived, perhaps because a derived class wants it that way, a later caption leaves it false. Only borders that were hidden for a missing caption come back.

The matching rule is unchanged: IEquatable first, object.Equals otherwise, and with two equal items the last one still ends up checked. A null value now explicitly clears every button. Dispose only has to detach the handlers from the listed buttons, since the surplus ones are already detached when they go. SelectProperty selects this editor by its type, and that keeps compiling, as the class name and type parameter are untouched.

Two things still need a look in the running program. I expect most editors to be bound once and so to gain only the cleaner writes, but whether anything reassigns Property has to be checked. The other is where the focus lands when the removed surplus button held it: that is up to the containing form, and it could be a control outside this box.

Tests should assign the size property and then the colour one, and expect three buttons with tags 10, 20 and 30, Green checked and the value still 20. Others should shrink back to two items, assign a property with a null value and expect nothing checked, go from an empty caption to a filled one with borders on and off beforehand, and count the writes when the checked button changes, expecting exactly one. A test that the same button instances survive a second assignment with equally many items would protect the focus behaviour.

@@ -2,12 +2,14 @@
  * Shows a select property as a group box of radio buttons, one per item. Assigning Property
  * captions the box with the property's Text and lays the buttons out top to bottom, tagging each
  * with its item value and subscribing to CheckedChanged. It then sizes the box to the stack,
- * applies the dependency state, and checks the button whose tag equals the current value. A
- * CheckedChanged event writes the sender's tag back into the property. Dispose detaches those
- * handlers from the child radio buttons. The host is asked for full width and no label, since the
+ * applies the dependency state, and checks the button whose tag equals the current value, without
+ * writing to the property. Assigning Property again reuses the buttons and adds or removes only
+ * the difference. When the user checks a button, its tag is written back into the property. Dispose
+ * detaches the handlers from those buttons. The host is asked for full width and no label, since the
  * caption comes from the property itself.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,6 +28,15 @@
 
     private IPropertyEditorHost _host;
 
+    // The buttons made for the items of the current property, in item order.
+    private readonly List<RadioButton> _radioButtons = new List<RadioButton>();
+
+    // True while the property's value is being shown, when nothing may be written back.
+    private bool _loading;
+
+    // True when the borders were hidden by this editor because the caption was empty.
+    private bool _bordersHidden;
+
     #endregion Fields
 
     #region Constructors
@@ -50,15 +61,10 @@
     {
       if (disposing)
       {
-        // Detaches the handler from each child radio button that the Property setter subscribed.
-        foreach (Control control in this.Controls)
-        {
-          RadioButton radioButton = control as RadioButton;
-
-          if (radioButton != null)
-          {
-            radioButton.CheckedChanged -= this.RadioButtonCheckedChangedHandler;
-          }
+        // Detaches the handler from each radio button that the Property setter subscribed.
+        foreach (RadioButton radioButton in _radioButtons)
+        {
+          radioButton.CheckedChanged -= this.RadioButtonCheckedChangedHandler;
         }
       }
 
@@ -95,9 +101,59 @@
 
     private void RadioButtonCheckedChangedHandler(object sender, EventArgs e)
     {
-      // Runs on every CheckedChanged from a child button and stores that button's tag. The tag
-      // holds the item's value as T.
-      _property.Value = (T)((Control)sender).Tag;
+      RadioButton radioButton = (RadioButton)sender;
+
+      // CheckedChanged is also raised for the button that loses its check. Only the button that
+      // gains it is stored, and only when the editor is not just showing the current value.
+      if (!_loading && radioButton.Checked)
+      {
+        // The tag holds the item's value as T.
+        _property.Value = (T)radioButton.Tag;
+      }
+    }
+
+    // Removes the buttons beyond the given count, which are left from a property with more items.
+    private void RemoveSurplusRadioButtons(int count)
+    {
+      while (_radioButtons.Count > count)
+      {
+        int index = _radioButtons.Count - 1;
+        RadioButton radioButton = _radioButtons[index];
+
+        _radioButtons.RemoveAt(index);
+
+        radioButton.CheckedChanged -= this.RadioButtonCheckedChangedHandler;
+        this.Controls.Remove(radioButton);
+        radioButton.Dispose();
+      }
+    }
+
+    // Checks the button whose tag equals the property's value, and unchecks all others. Matching
+    // uses IEquatable<T> when the value implements it, and object.Equals otherwise.
+    private void ShowCurrentValue(IProperty property)
+    {
+      bool hasValue = property.Value != null;
+      T current = hasValue ? (T)property.Value : default(T);
+      IEquatable<T> equatable = current as IEquatable<T>;
+      RadioButton selected = null;
+
+      foreach (RadioButton radioButton in _radioButtons)
+      {
+        T itemValue = (T)radioButton.Tag;
+
+        radioButton.Checked = hasValue && (equatable != null ? equatable.Equals(itemValue) : Equals(current, itemValue));
+
+        if (radioButton.Checked)
+        {
+          selected = radioButton;
+        }
+      }
+
+      // The checked button is the only tab stop. With none checked, every button is one.
+      foreach (RadioButton radioButton in _radioButtons)
+      {
+        radioButton.TabStop = selected == null || radioButton == selected;
+      }
     }
 
     #endregion Private Instance Methods
@@ -141,10 +197,20 @@
 
           this.Text = _property.Text;
 
-          // With no caption, the borders are hidden as well.
+          // With no caption, the borders are hidden as well. They return with the next caption,
+          // unless they were already off before.
           if (string.IsNullOrEmpty(this.Text))
           {
-            this.ShowBorders = false;
+            if (this.ShowBorders)
+            {
+              this.ShowBorders = false;
+              _bordersHidden = true;
+            }
+          }
+          else if (_bordersHidden)
+          {
+            this.ShowBorders = true;
+            _bordersHidden = false;
           }
 
           // Layout starts at the top-left of the area reported by DisplayRectangle.
@@ -157,24 +223,33 @@
           {
             RadioButton radioButton;
 
-            radioButton = new RadioButton
-            {
-              Text = item.DisplayText,
-              Tag = item.Value,
-              Left = left,
-              Top = top
-            };
+            // A button from an earlier assignment is reused, so that it keeps the focus.
+            if (tabIndex < _radioButtons.Count)
+            {
+              radioButton = _radioButtons[tabIndex];
+            }
+            else
+            {
+              radioButton = new RadioButton();
+              radioButton.CheckedChanged += this.RadioButtonCheckedChangedHandler;
+              _radioButtons.Add(radioButton);
+            }
+
+            radioButton.Text = item.DisplayText;
+            radioButton.Tag = item.Value;
+            radioButton.Left = left;
+            radioButton.Top = top;
             // Height is the measured text height plus 5 pixels; for example, a 15-pixel text
             // height gives 20.
             radioButton.Height = TextRenderer.MeasureText(item.DisplayText, this.Font).Height + 5;
             radioButton.AutoSize = true;
             // Tab order follows item order, starting at 0.
             radioButton.TabIndex = tabIndex++;
-            radioButton.TabStop = true;
-
-            radioButton.CheckedChanged += this.RadioButtonCheckedChangedHandler;
-
-            this.Controls.Add(radioButton);
+
+            if (!this.Controls.Contains(radioButton))
+            {
+              this.Controls.Add(radioButton);
+            }
 
             // The next button goes below this one plus its vertical margin; for example, height 20
             // with margins of 3 and 3 moves top on by 26.
@@ -186,28 +261,18 @@
 
           this.OnDependencyChanged();
 
-          // Matching uses IEquatable<T> when the current value implements it, and object.Equals
-          // otherwise. Setting Checked raises CheckedChanged, so the matching button writes its
-          // tag back into the property.
-          if (value.Value != null)
-          {
-            T current;
-            IEquatable<T> equatable;
-
-            current = (T)value.Value;
-            equatable = current as IEquatable<T>;
-
-            foreach (Control control in this.Controls)
-            {
-              RadioButton radioButton = control as RadioButton;
-
-              if (radioButton != null)
-              {
-                T itemValue = (T)radioButton.Tag;
-
-                radioButton.Checked = equatable != null ? equatable.Equals(itemValue) : Equals(current, itemValue);
-              }
-            }
+          // Setting Checked raises CheckedChanged, and so can removing a focused button, when a
+          // neighbour takes the focus. Neither is a choice to write back into the property.
+          _loading = true;
+
+          try
+          {
+            this.RemoveSurplusRadioButtons(tabIndex);
+            this.ShowCurrentValue(value);
+          }
+          finally
+          {
+            _loading = false;
           }
         }
       }
